A lookup of images by id fails completely if just one of the images found has no client data: the caller gets an ApplicationException and none of the good images. Images whose zone has no map are not left out either, so a missing map goes into the result. An image that cannot be placed on a map should simply be left out, as already happens when its zone name matches no zone, and the rest returned as usual. If none of the found images has a zone name, the answer should be null, as when nothing is found.

The service already has a rule for images it cannot place: the loop over the images tries to find a zone by name and removes any image for which that fails. The trouble is that this tolerance starts too late. Before the loop runs, the zone names are collected with images.Select(x => x.ClientData.ZoneName), and that expression has no protection. If ClientData is null on a single image, it throws a NullReferenceException, the outer catch turns it into an ApplicationException carrying only the message, and the whole request is lost.

So the catch inside the loop looks as if it covers an image without client data, but it never gets the chance. Its own expression reads images[i].ClientData.ZoneName too, and a null there would indeed drop the image, which tells me that dropping is the intended outcome. The failure comes from two places reading the same chain with different ideas of what may be missing.

There is a second gap on the other side of the loop. An image whose zone is found is kept even if that zone has no Map. The following Select over x.VirtualZone.Map then yields a null entry, Distinct keeps one null, and a MapDTO gets built with a null map. What that constructor does with null still has to be checked, but the branch for an empty map list passes new Map() rather than null, so I take it that a null map is not expected. An image in a zone without a map can't be placed any more than one without a zone, so it belongs under the same rule.

Take ids 11, 12 and 13, where image 11 has the zone name "Lobby", image 12 has a null ClientData and image 13 has the zone name "Attic", for which no zone exists. Today the Select reaches image 12 and throws, so the caller gets an ApplicationException and nothing about image 11. With the new lines the names are "Lobby" and "Attic", the query gives the Lobby zone, images 12 and 13 are left out, and the response has one MapDTO for the map of Lobby with image 11 in the list.

Now take two images, one in "Lobby" with a map and one in "Yard", whose zone has a null Map. Today both survive the loop, the map list holds the Lobby map and null, and the second MapDTO is constructed from null. Afterwards only the Lobby image remains, the map list has one entry, and every entry in it is a real map.

The smallest fix would be a null check inside the Select alone. That stops the exception but leaves the loop relying on a thrown exception from [0] to decide who stays, and it does nothing about the missing map. I prefer to read the zone name in one small helper that returns null when there is no client data, and to use it both for collecting names and for matching. Then the two places can't disagree again about what an incomplete image is.

The loop itself becomes a forward pass that builds a new list. An image goes in only if it has a zone name, a zone with that name and a map on that zone; VirtualZone is set just before it is added. This makes the conditions readable, where the bare catch hides them, and it removes the need to walk backwards. The relative order of the remaining images stays as it is, because removing from a list and copying the keepers in order give the same sequence.

Dropping the bare catch has a consequence I accept. If reading a zone or assigning VirtualZone fails for some other reason, such as a database error during a lazy load, that no longer quietly removes an image; it goes to the outer catch and fails the request. An infrastructure error disguised as a missing image is worse than a visible failure, and the cases that ought to be tolerated are now spelled out.

Matching keeps its present meaning. The comparison is still the plain == on Name, and with duplicate zone names the first match still wins. I considered preferring a namesake that does have a map, but that would change which zone an image lands in on the strength of ambiguous data, and nothing here asks for it. An empty zone name is also still treated as a name, since a zone could be stored that way; only null counts as absent.

The null answer needs some care. Today the check for empty images, zones and names sits after the zone query. Once nameless images contribute nothing, the name list can be empty although images were found, so I test it before the query and return null there. That covers the case of no images as well, because no images means no names. After the query only the zone count is left to test. For callers one difference is that a request whose images all lack client data gives null where it used to give an exception.

The fallback for an empty map list stays. When zones were found but no image can be placed, one MapDTO is still built from an empty Map and the empty image list. That can now also happen when the only zones found have no map, where the map list used to hold a single null. The comment there speaks of the loop removing every image, so it has to be reworded, and the description at the top of the file has to name all the reasons for leaving an image out. The response class gets a short description too, since an omitted image is something a client should know about.

The syntax stays conservative: explicit null comparisons and a conditional expression, with FirstOrDefault from the LINQ namespace that the code already uses. ClientData is probably a mapped class, in which case comparing it with null is fine. The name list remains a List of strings, so the call to Restrictions.In is untouched.

Tests should pin down a mixed request in which one image has no client data and the others come back; a zone without a map, which must not add an entry; a request where no image has a zone name, which gives null; and one where a zone is found but no image can be placed, which gives the single empty-map entry. A case with two zones of the same name would guard the first-match rule, and checking the order of the remaining images would cover the switch to a forward pass.

@@ -1,7 +1,8 @@
 /*
  * Answers a POST of image ids with those images grouped by map. Post loads the images with their
- * related rows and finds the Zone whose Name matches each image's client zone name. It drops any
- * image with no such zone, then builds one MapDTO per distinct map of the remaining images,
+ * related rows and finds the Zone whose Name matches each image's client zone name. It leaves out
+ * any image that has no client data, no zone name, no matching zone or a zone without a map, then
+ * builds one MapDTO per distinct map of the remaining images,
  * handing each the whole image list and the request's Criteria. The response also carries the
  * ClientSettingsGroup flag of the "DBG_Default_UI_User" settings. Every exception leaves as an
  * ApplicationException with only the original message.
@@ -27,6 +28,10 @@
         public string Criteria { get; set; }
     }
 
+    /// <summary>
+    /// Response body: one entry per distinct map of the images found. Images that cannot be placed
+    /// on a map are left out without an error.
+    /// </summary>
     public class ImageForBackgroundResponse
     {
         public List<MapDTO> maps { get; set; }
@@ -63,38 +68,34 @@
                             .CreateAlias("FullTextSearch", "fts", NHibernate.SqlCommand.JoinType.LeftOuterJoin)
                             .Add(NHibernate.Criterion.Restrictions.In("Id", backgroundImage.IdArray)).List<ImageDBG>().Distinct().ToList();
 
-                List<string> zonesNames = new List<string>();
-                zonesNames = images.Select(x => x.ClientData.ZoneName).Distinct().ToList();
+                // An image without client data or zone name adds nothing to the zone lookup; it is
+                // left out further down.
+                List<string> zonesNames = images.Select(x => GetZoneName(x)).Where(x => x != null).Distinct().ToList();
+
+                // The caller gets null, not an empty response, when no image was found or none of
+                // them has a zone name.
+                if (zonesNames.Count == 0)
+                {
+                    return null;
+                }
 
                 List<Zone> zones = new List<Zone>();
                 zones = NHibernateManager.FluentSession.CreateCriteria<Zone>().Add(NHibernate.Criterion.Restrictions.In("Name", zonesNames)).List<Zone>().Distinct().ToList();
 
-                // The caller gets null, not an empty response, when no image or no zone matched.
-                if (images.Count == 0 || zones.Count == 0 || zonesNames.Count == 0)
+                // The same goes for zone names that match no zone.
+                if (zones.Count == 0)
                 {
                     return null;
                 }
 
-                // Walks backwards so that removing images[i] leaves the indexes still to visit
-                // unchanged. Taking [0] of an empty match throws, and the catch drops that image;
-                // with duplicate zone names the first match wins.
-                for (int i = images.Count - 1; i >= 0; i--)
-                {
-                    try
-                    {
-                        images[i].VirtualZone = zones.Where(x => x.Name == images[i].ClientData.ZoneName).Distinct().ToList()[0];
-                    }
-                    catch
-                    {
-                        images.Remove(images[i]);
-                    }
-                }
+                // From here on every image has a VirtualZone with a map.
+                images = PlaceImages(images, zones);
 
                 List<Map> maps = new List<Map>();
                 maps = images.Select(x => x.VirtualZone.Map).Distinct().ToList();
 
                 List<MapDTO> response = new List<MapDTO>();
-                // Reached only when the loop removed every image; then one MapDTO is built from an
+                // Reached only when no image could be placed; then one MapDTO is built from an
                 // empty Map and the empty list.
                 if (maps.Count == 0)
                 {
@@ -120,5 +121,41 @@
                 throw new ApplicationException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Gives the client zone name of an image, or null when it has no client data or no name.
+        /// </summary>
+        private static string GetZoneName(ImageDBG image)
+        {
+            return image.ClientData == null ? null : image.ClientData.ZoneName;
+        }
+
+        /// <summary>
+        /// Sets VirtualZone on each image whose zone is known and has a map, and returns those
+        /// images in their present order. All other images are left out.
+        /// </summary>
+        private static List<ImageDBG> PlaceImages(List<ImageDBG> images, List<Zone> zones)
+        {
+            List<ImageDBG> placedImages = new List<ImageDBG>();
+            foreach (ImageDBG image in images)
+            {
+                string zoneName = GetZoneName(image);
+                if (zoneName == null)
+                {
+                    continue;
+                }
+
+                // With duplicate zone names the first match wins.
+                Zone zone = zones.FirstOrDefault(x => x.Name == zoneName);
+                if (zone == null || zone.Map == null)
+                {
+                    continue;
+                }
+
+                image.VirtualZone = zone;
+                placedImages.Add(image);
+            }
+            return placedImages;
+        }
     }
 }
